A column that cannot be hidden can contradict itself in the column menu. When it does not apply to the open document, its entry is unticked while the tooltip still says it is always shown. Its toggle command also reports itself as available, and a stored setting can untick it. Such an entry should be ticked whenever the column applies, never be available to toggle, and explain the real reason when it does not apply, with a plain sentence naming the column if no reason is supplied. Open menus should follow at once. Columns that can be hidden must behave as today.

The trouble sits in how the entry's facts are combined. IsShown is `_isShown && _isApplicable`, the command's CanExecute reads only `_isApplicable`, and AlwaysShownNote is a fixed sentence built from the header and `_rows`. None of the three looks at CanHide, although CanHide decides whether the sentence about always being shown is meant for the column at all. Each member is reasonable alone, but together they can describe the same column in ways that cannot both be true.

Take a column with header "Page", rows "page" and CanHide false, and call Refresh with shown true, applicable false and the note "This document has no pages." Today IsShown becomes false, while AlwaysShownNote still returns "Page names each page, so it is always shown." The reader sees an unticked entry whose tooltip claims the opposite. The useful explanation is already stored in NotApplicableNote, but a binding to AlwaysShownNote never receives it.

The second case is the same column with shown false and applicable true. IsShown turns false and the sentence again says the column is always shown. The owner derives that argument from `GridColumns.IsHidden`, which probably already refuses to report such a column as hidden, though that has to be checked. I still want the choice to hold its own rule, because it owns CanHide and makes the promise in the note. With the new lines this call gives IsShown true.

The command is the third gap. For a column with CanHide false that applies, CanExecute answers true today, and running it hands the choice to the owner's callback, which asks for the opposite of IsShown, so for a shown column it asks to hide it. I know that the owner attaches the command to a menu item only when CanHide is true, so the current menu does not expose this. Any other place that binds ToggleCommand would, however, get an enabled control for something that must not be toggled.

I could patch each member with an extra CanHide test and keep the two booleans. That leaves the ranking of document, column and setting spread over several expressions, which is how the present contradictions arise. Three outcomes matter to the menu: shown, hidden, and not applicable. So I replace the flags with one private EntryState and let StateFor alone decide it: a column that does not apply is NotApplicable whatever the settings say, then a column that cannot be hidden is Shown, and only then does the setting count.

Folding the flags means that a NotApplicable entry no longer remembers whether the settings chose it. That is safe, because Refresh takes both facts each time and shown has no default, so the next call brings the setting back. IsShown is false for a column that does not apply under both forms, so nothing readable from outside is lost.

The note could be fixed in the owner instead, by binding the tooltip to a different property when the column stops applying. The owner sets that binding when it builds the item, so it would need a way to swap it later. Keeping AlwaysShownNote as the bound name and letting its text follow the state needs no change there. The name becomes slightly narrow for what it returns, so its summary now says that it covers both explanations.

The supplied reason may be null: Refresh defaults it to null, and the owner obtains it through an optional callback. For NotApplicable without a reason, AlwaysShownNote therefore falls back to the header followed by " does not apply to the open document.", so the example column reads "Page does not apply to the open document." NotApplicableNote itself keeps whatever is passed, including null, because its binding for columns that can be hidden should not suddenly gain a text.

Since AlwaysShownNote now depends on Refresh as well as on Column, Refresh has to raise it, or a menu that is already bound would keep the old sentence. I raise it on every call, after the two notifications already there, which matches how Refresh treats IsShown and NotApplicableNote. Rename must go on raising it too, since both the usual sentence and the fallback carry the header. The comment there says the property has no notification of its own, which stops being true, so I reword it.

CanToggle gathers the command's condition: CanHide, and a state other than NotApplicable. Refresh reads it before and after the state moves and re-queries the command only when it differs. For a column that can be hidden, that is exactly the moment when applicability flips, as now; going from Shown to Hidden does not trigger it. For a column that cannot be hidden it is false from construction onwards, so no re-query is ever needed.

Columns with CanHide true are where I must not cause a difference. With shown true and applicable false, IsShown is false and CanExecute is false under both versions. With shown false and applicable true, IsShown is false and CanExecute is true under both. The state also starts as Shown, so a fresh choice still reads as shown, and its command is available if the column can be hidden. The one addition is the extra AlwaysShownNote notification.

A test should walk all four combinations of shown and applicable for both values of CanHide, checking IsShown and CanExecute each time. For the column that cannot be hidden it should also check the note in three forms: the usual sentence when it applies, the supplied reason when it does not, and the fallback when that reason is null. Finally it should record PropertyChanged during Refresh and expect AlwaysShownNote among the names, and count CanExecuteChanged to confirm that it fires only when a column that can be hidden changes applicability.

@@ -2,7 +2,8 @@
  * Holds one column's menu entry as a bindable object: its current names, whether the settings show
  * it, whether it applies to the open document, and its toggle command. GridColumnVisibility
  * creates each choice, calls Rename when the name mode changes and Refresh on every Apply; menu
- * items bind to its properties one way.
+ * items bind to its properties one way. A column that cannot be hidden reads as shown whenever it
+ * applies, and its command stays disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,16 +16,20 @@
 public sealed
 class GridColumnChoice : ObservableObject
 {
+    /// <summary>Where the entry stands. NotApplicable wins over the settings, and a column that cannot be hidden
+    /// is never Hidden.</summary>
+    private enum EntryState { Shown, Hidden, NotApplicable }
+
     /// <summary>
     /// Names what each row stands for and is used only in AlwaysShownNote; a header "Page" with
     /// rows "page" reads "Page names each page, so it is always shown."
     /// </summary>
     private readonly string _rows;
     /// <summary>
-    /// Both flags start true, so a new choice reads as shown and enabled until its first Refresh.
+    /// Starts as Shown, so until its first Refresh a new choice reads as shown, and as enabled if
+    /// its column can be hidden.
     /// </summary>
-    private          bool   _isShown       = true;
-    private          bool   _isApplicable  = true;
+    private          EntryState _state = EntryState.Shown;
 
     internal
     GridColumnChoice
@@ -35,9 +40,9 @@
         CanHide     = canHide;
         _rows       = rows;
         // The command passes this choice to the owner's callback. Its CanExecute reads
-        // _isApplicable, which is why Refresh must raise NotifyCanExecuteChanged when that value
+        // CanToggle, which is why Refresh must raise NotifyCanExecuteChanged when that value
         // flips.
-        ToggleCommand = new RelayCommand( () => toggle( this ), () => _isApplicable );
+        ToggleCommand = new RelayCommand( () => toggle( this ), () => CanToggle );
     }
 
     /// <summary>The column as the grid offers it, from which each mode's names are derived.</summary>
@@ -50,9 +55,23 @@
     /// </summary>
     public string MenuText => Column.MenuText;
 
-    /// <summary>The explanation riding a column whose menu entry is greyed out as always shown.</summary>
+    /// <summary>The explanation riding a column whose menu entry is greyed out because it cannot be hidden: that
+    /// it is always shown or, when it does not apply to the open document, why it is missing.</summary>
     public
-    string AlwaysShownNote => Column.Header + " names each " + _rows + ", so it is always shown.";
+    string AlwaysShownNote
+    {
+        get
+        {
+            if ( _state == EntryState.NotApplicable )
+            {
+                // The owner may give no reason; the entry then still says that the column does not
+                // apply.
+                return NotApplicableNote ?? ( Column.Header + " does not apply to the open document." );
+            }
+
+            return Column.Header + " names each " + _rows + ", so it is always shown.";
+        }
+    }
 
     internal
     void Rename( GridColumn column )
@@ -64,8 +83,9 @@
         }
 
         Column = column;
-        // MenuText and AlwaysShownNote are computed from Column and have no notifications of their
-        // own, so each is raised here or its bindings would keep the old names.
+        // MenuText and AlwaysShownNote are computed from Column, so each is raised here or its
+        // bindings would keep the old names. AlwaysShownNote also follows the entry's state, for
+        // which Refresh raises it.
         OnPropertyChanged( nameof(Column) );
         OnPropertyChanged( nameof(MenuText) );
         OnPropertyChanged( nameof(AlwaysShownNote) );
@@ -74,31 +94,48 @@
     public bool                         CanHide       { get; }
     public IRelayCommand                ToggleCommand { get; }
 
-    /// <summary>Whether the column is shown: chosen in the settings and applicable to the open document.</summary>
-    public bool IsShown => _isShown && _isApplicable;
+    /// <summary>Whether the column is shown: applicable to the open document, and either chosen in the settings or
+    /// impossible to hide.</summary>
+    public bool IsShown => _state == EntryState.Shown;
+
+    /// <summary>Whether the toggle command is available: never for a column that cannot be hidden.</summary>
+    private bool CanToggle => CanHide && _state != EntryState.NotApplicable;
 
     /// <summary>Why the column does not apply to the open document, or null when it does.</summary>
     public string? NotApplicableNote { get; private set; }
 
     /// <summary>
-    /// IsShown and NotApplicableNote are raised on every call, even when unchanged. The command is
-    /// re-queried only when applicability flips.
+    /// IsShown and both notes are raised on every call, even when unchanged. The command is
+    /// re-queried only when CanToggle flips.
     /// </summary>
     internal
     void Refresh( bool shown, bool applicable = true, string? notApplicableNote = null )
     {
-        _isShown = shown;
+        bool couldToggle = CanToggle;
 
-        bool toggleChanged = _isApplicable != applicable;
-        _isApplicable        = applicable;
-        NotApplicableNote    = notApplicableNote;
+        _state            = StateFor( shown, applicable );
+        NotApplicableNote = notApplicableNote;
 
         OnPropertyChanged( nameof(IsShown) );
         OnPropertyChanged( nameof(NotApplicableNote) );
+        OnPropertyChanged( nameof(AlwaysShownNote) );
 
-        if ( toggleChanged )
+        if ( CanToggle != couldToggle )
         {
             ToggleCommand.NotifyCanExecuteChanged();
         }
     }
+
+    /// <summary>Ranks what decides the entry's state: the open document first, then whether the column can be
+    /// hidden at all, then the settings.</summary>
+    private
+    EntryState StateFor( bool shown, bool applicable )
+    {
+        if ( !applicable )
+        {
+            return EntryState.NotApplicable;
+        }
+
+        return shown || !CanHide ? EntryState.Shown : EntryState.Hidden;
+    }
 }
